Several of the survey import tests can pass for the wrong reason or fail for no reason. Some trust the position of a row in an unordered query result, so a measurement may be checked against another point's values. Refusals only ask for an import exception, although the input has a second possible fault or nothing shows that the corrected input is accepted. Of the repeated warning imports, only the last one's last message is read. Make every check name its measurement, prove each unit or station refusal by an accepted counterpart, and check every warning. Plug-in behaviour stays as it is.

The purpose of these tests is to tie a text line to what ends up in the database and to the message the import returns. In several places that tie is looser than it looks, and a green run says less than the test names promise. The fault is in the logic of the tests, not in the plug-in, so everything I do stays on the test side.

The first weakness is row order. The polar test selects every SurveyMeasure with a null filter and then treats measures[0] as point 101 and measures[1] as point 102. The unit code test does the same with its two imports. The call asks for no ordering, so the position of a row is only a habit of the storage. If the two rows came back the other way round, the polar test would compare the three values 12.345, 98.76543 and 123.45678 with the single value 200.0 and fail, although the import did nothing wrong.

The polar test also says little about point 101 itself. It checks the subtype and the observations of measures[0], but never that this row belongs to point 101, nor its field code or target height. Those are checked on the second measurement only, which borrows them from the previous code block. An import that passed the words on but forgot them on the measurement that owns them would get through today.

I could sort the list by FID and keep the indexes. That swaps one assumption for another, namely that identifiers grow in import order, and it still never says which point is meant. The lines already show a better key: each measurement has a FieldPointFID, and a SurveyFieldPoint built from it has an Identifier. So I want a small lookup, MeasureOf, that returns the one measurement of a given point and fails if there is none or more than one, and next to it Observations, which gives that point's active observation values in ascending order.

With that, the polar test asks for "101" and "102" by name. The explicit assertion that the second identifier is "102" becomes part of the lookup, because MeasureOf("102") cannot return anything else and fails when nothing matches. The count of two measurements stays, since the lookup alone would not notice a third row for some other point. Point 101 now has to carry field code 20 and target height 1.6 too, which is what the code block right after it supplies.

The unit code test has a second gap. It sorts the values of the degree measurement into dms and looks at dms[0] and dms[1], but not at the length. Suppose the import stored a stray third value of 500: the sorted list would be 90.0, about 120.504 and 500, and both present assertions would still hold. Asserting a count of two closes that. The gon measurement compares whole sequences already, so it only needs the lookup by point.

The next group is the refusals. For the coordinate instrument, the present input is a station line followed by a measurement with words 81 and 82 and no code block. The assertion accepts any ImportException. The station may well be what is refused, but the missing code block is a second candidate. If the plug-in stopped objecting to stations and objected to the bare measurement instead, this test would probably stay green.

I give that measurement its code block, so the station is the only thing left to object to. Then, after the check that no session was left behind, I import the same coordinate line and code block with a project line in place of the station, and expect success with 12.345 east and 67.89 north. The pair differs in its first line only. I use point 201 here so that the tachymeter case further down, which works with point 101, shares no point with it.

I considered matching the text of the exception instead, as the last case in that test does with "unsupported data value in line 4". For the station and for the unit refusals these lines give no wording to rely on, and I do not want to guess one into an assertion. An accepted counterpart shows the cause without fixing a text. The last case needs nothing more, because its message already names the line.

The unit refusal test has the same shape. In a mil import, 21...4+12030150 is refused, and its comment says that a degree import accepts it, but the test never shows it. I keep those three lines in one array and run the very same array with MeasuringUnit.Degree afterwards. The value has to be 120 degrees, 30 minutes and 15.0 seconds, about 120.504167, and it has to be the only one. Since the text is identical in both runs, only the import unit can explain the difference.

For the distance word, the refused line has 31...1+00012345 in a gon import. The counterpart changes just that unit code to 0 and expects two observations, the smaller being 12.345. I check that one value and the count rather than the angle too, because the distance is what the case is about. The line moves to point 102, so each lookup finds exactly one measurement. Both accepted imports must come after the check for an empty measurement table, or they would make it fail by themselves.

The abort test is the last place. After the sixth message has raised the exception, it drops the last pair and imports twice with the same plug-in, expecting false each time. Only the second message is read, and only for line 10. The first false could come from anything, and four of the five warnings are never looked at. The table is checked once at the end, so the aborted import has no check of its own.

I turn the two warned imports into a loop that makes the same checks after each run: the result is false, no measurement is stored, and the message names lines 2, 4, 6, 8 and 10. Those numbers follow from the input, where the station is line 1 and each measurement is followed by its code block. The full stop after the number keeps the needles distinct. This expects the returned message to hold all warnings rather than only the last; that is probably so, but it is the one new expectation to confirm on the first run. The aborted import gets its own check for an empty table before the loop starts.

What the tests should pin down afterwards is clear from their text: which point a value belongs to, how many values there are, which word or line makes an import fail, and that a failing import leaves nothing behind. No earlier expectation gets weaker. The empty checks still run before anything valid is stored, and the expected values for the existing cases stay the same.

@@ -69,6 +69,25 @@
             return Import(new LeicaGSIPlugIn(connection), type, angleUnit, out message, lines);
         }
 
+        /// <summary>
+        /// Finds the one measurement of a point. The select gives no order to rely on, so the tests
+        /// name the point they mean instead of a position in the result.
+        /// </summary>
+        private SurveyMeasure MeasureOf(string point)
+        {
+            return Assert.Single(SurveyDataObject.Select<SurveyMeasure>(connection, null)
+                .Where(m => new SurveyFieldPoint(connection, m.FieldPointFID).Identifier == point));
+        }
+
+        /// <summary>
+        /// The observation values of a point's measurement, sorted because the order of the
+        /// elements is not asserted.
+        /// </summary>
+        private List<double> Observations(string point)
+        {
+            return Elements(MeasureOf(point)).Select(e => e.ObservationMeas).OrderBy(v => v).ToList();
+        }
+
         private List<SurveyMeasureElement> Elements(SurveyMeasure measure)
         {
             // Only the active elements of the given measurement are read.
@@ -94,16 +113,19 @@
 
             List<SurveyMeasure> measures = SurveyDataObject.Select<SurveyMeasure>(connection, null);
             Assert.Equal(2, measures.Count);
-            Assert.Equal(MeasureType.ObservationsToCoordinateDerivation, measures[0].SubType);
+            SurveyMeasure first = MeasureOf("101");
+            Assert.Equal(MeasureType.ObservationsToCoordinateDerivation, first.SubType);
             // Word 21 in unit 2 gives 123.45678 and word 22 gives 98.76543, so unit 2 places five
             // decimals; word 31 in unit 0 gives 12.345, three decimals.
-            Assert.Equal(new[] { 12.345, 98.76543, 123.45678 }, Elements(measures[0]).Select(e => e.ObservationMeas).OrderBy(v => v));
+            Assert.Equal(new[] { 12.345, 98.76543, 123.45678 }, Observations("101"));
+            // The first measurement takes the words of the code block that follows it.
+            Assert.Equal("20", new SurveyFieldPoint(connection, first.FieldPointFID).FieldCode);
+            Assert.Equal(1.6, first.TargetHeight);
             // The second measurement has no code block of its own: it takes the previous one's words.
-            SurveyFieldPoint second = new SurveyFieldPoint(connection, measures[1].FieldPointFID);
-            Assert.Equal("102", second.Identifier);
-            Assert.Equal("20", second.FieldCode);
-            Assert.Equal(1.6, measures[1].TargetHeight);
-            Assert.Equal(200.0, Assert.Single(Elements(measures[1])).ObservationMeas);
+            SurveyMeasure second = MeasureOf("102");
+            Assert.Equal("20", new SurveyFieldPoint(connection, second.FieldPointFID).FieldCode);
+            Assert.Equal(1.6, second.TargetHeight);
+            Assert.Equal(200.0, Assert.Single(Observations("102")));
         }
 
         [Fact]
@@ -139,16 +161,24 @@
             // The sixth message turns the warnings into an ImportException.
             Assert.Throws<ImportException>(() => Import(plugIn, SurveyInstrumentType.Tachymeter, MeasuringUnit.Gon, out message, lines.ToArray()));
 
+            // The aborted import stored no measurement.
+            Assert.Empty(SurveyDataObject.Select<SurveyMeasure>(connection, null));
+
             // Five messages are warnings; the count starts again with each import on the same plug-in.
             lines.RemoveRange(11, 2);
-            // Removing the last pair at index 11 leaves five measurements and five warnings, so
-            // the import returns false instead of throwing.
-            Assert.False(Import(plugIn, SurveyInstrumentType.Tachymeter, MeasuringUnit.Gon, out message, lines.ToArray()));
-            Assert.False(Import(plugIn, SurveyInstrumentType.Tachymeter, MeasuringUnit.Gon, out message, lines.ToArray()));
-            // The fifth measurement, point 304, is the tenth line when counting from 1.
-            Assert.Contains("The horizontal angle word 21 is missing in line 10.", message);
-            // Neither of the two imports stored any of the measurements it warned about.
-            Assert.Empty(SurveyDataObject.Select<SurveyMeasure>(connection, null));
+            for (int run = 0; run < 2; run++)
+            {
+                // Removing the last pair at index 11 leaves five measurements and five warnings, so
+                // the import returns false instead of throwing.
+                Assert.False(Import(plugIn, SurveyInstrumentType.Tachymeter, MeasuringUnit.Gon, out message, lines.ToArray()));
+                // The measurements, points 300 to 304, are the even lines when counting from 1.
+                for (int line = 2; line <= 10; line += 2)
+                {
+                    Assert.Contains("The horizontal angle word 21 is missing in line " + line + ".", message);
+                }
+                // The import stored none of the measurements it warned about.
+                Assert.Empty(SurveyDataObject.Select<SurveyMeasure>(connection, null));
+            }
         }
 
         [Fact]
@@ -168,12 +198,20 @@
         public void StartImport_RejectsAStationForACoordinateInstrumentAndLinesOfNoKind()
         {
             string message;
-            // A station line aborts the import when the instrument records coordinates.
-            Assert.Throws<ImportException>(() => Import(SurveyInstrumentType.GPSMobileDevice, MeasuringUnit.Gon, out message, Station, Measure("101", "81...0+00012345 82...0+00067890 ")));
+            // A station line aborts the import when the instrument records coordinates. The
+            // measurement has its code block, so that the station is all there is to refuse.
+            string coordinates = Measure("201", "81...0+00012345 82...0+00067890 ");
+            Assert.Throws<ImportException>(() => Import(SurveyInstrumentType.GPSMobileDevice, MeasuringUnit.Gon, out message, Station, coordinates, DetailBlock));
             // A line that is no GSI block at all also aborts the import.
             Assert.Throws<ImportException>(() => Import(SurveyInstrumentType.Tachymeter, MeasuringUnit.Gon, out message, Station, "hello"));
             // Neither aborted import left a session behind.
             Assert.Empty(SurveyDataObject.Select<SurveySession>(connection, null));
+            // With a project line in place of the station, the same coordinate lines are imported.
+            Assert.True(Import(SurveyInstrumentType.GPSMobileDevice, MeasuringUnit.Gon, out message,
+                "410001+00000001 42....+00000001 43....+00000005 ", coordinates, DetailBlock), message);
+            SurveyGPSMeasure gps = Assert.Single(SurveyDataObject.Select<SurveyGPSMeasure>(connection, null));
+            Assert.Equal(12.345, gps.EastMeasured);
+            Assert.Equal(67.89, gps.NorthMeasured);
 
             // A measurement without its own code block and without a point number is refused with its line.
             Assert.Contains("unsupported data value in line 4", Assert.Throws<ImportException>(() => Import(SurveyInstrumentType.Tachymeter, MeasuringUnit.Gon, out message,
@@ -207,12 +245,11 @@
             Assert.True(Import(SurveyInstrumentType.Tachymeter, MeasuringUnit.Gon, out message, Station,
                 Measure("102", "21...5+12800000 31...6+00123456 "), DetailBlock), message);
 
-            List<SurveyMeasure> measures = SurveyDataObject.Select<SurveyMeasure>(connection, null);
-            // The values are sorted because the order of the elements is not asserted.
-            List<double> dms = Elements(measures[0]).Select(e => e.ObservationMeas).OrderBy(v => v).ToList();
+            List<double> dms = Observations("101");
+            Assert.Equal(2, dms.Count);
             Assert.Equal(90.0, dms[0]);
             Assert.Equal(120 + 30 / 60.0 + 150 / 36000.0, dms[1], 9);
-            Assert.Equal(new[] { 12.3456, 80.0 }, Elements(measures[1]).Select(e => e.ObservationMeas).OrderBy(v => v));
+            Assert.Equal(new[] { 12.3456, 80.0 }, Observations("102"));
         }
 
         [Fact]
@@ -221,14 +258,24 @@
             string message;
             // With the mil import unit, an angle word in unit 4 is refused, although a degree
             // import accepts it.
-            Assert.Throws<ImportException>(() => Import(SurveyInstrumentType.Tachymeter, MeasuringUnit.angleUnitMil6400, out message, Station,
-                Measure("101", "21...4+12030150 "), DetailBlock));
-            // A distance word in unit 1 is refused in a gon import, while units 0 and 6 are
-            // accepted elsewhere.
-            Assert.Throws<ImportException>(() => Import(SurveyInstrumentType.Tachymeter, MeasuringUnit.Gon, out message, Station,
-                Measure("101", "21...2+12030150 31...1+00012345 "), DetailBlock));
+            string[] angle = { Station, Measure("101", "21...4+12030150 "), DetailBlock };
+            Assert.Throws<ImportException>(() => Import(SurveyInstrumentType.Tachymeter, MeasuringUnit.angleUnitMil6400, out message, angle));
+            // A distance word in unit 1 is refused in a gon import, while unit 0, tried below, is
+            // accepted.
+            string[] distance = { Station, Measure("102", "21...2+12030150 31...1+00012345 "), DetailBlock };
+            Assert.Throws<ImportException>(() => Import(SurveyInstrumentType.Tachymeter, MeasuringUnit.Gon, out message, distance));
             // Neither rejected import stored a measurement.
             Assert.Empty(SurveyDataObject.Select<SurveyMeasure>(connection, null));
+
+            // Only the unit was at fault: a degree import takes the very same angle lines.
+            Assert.True(Import(SurveyInstrumentType.Tachymeter, MeasuringUnit.Degree, out message, angle), message);
+            Assert.Equal(120 + 30 / 60.0 + 150 / 36000.0, Assert.Single(Observations("101")), 9);
+            // The distance lines pass once the unit code of word 31 is 0.
+            distance[1] = distance[1].Replace("31...1", "31...0");
+            Assert.True(Import(SurveyInstrumentType.Tachymeter, MeasuringUnit.Gon, out message, distance), message);
+            List<double> accepted = Observations("102");
+            Assert.Equal(2, accepted.Count);
+            Assert.Equal(12.345, accepted[0]);
         }
     }
 }
